The startup diagnostics table only says True or False for each check. When a check fails, the reason (a missing PIN user, no bonus payment type, an unreachable POS server) goes only to the log as a separate error entry. Anyone reading the returned table has to search the log to find out why.

The table should carry the reason next to each result: the failure message for a failed check and a neutral placeholder for a passed one. Test names, the True/False values, the row order, the optional POS row and the logging must stay as they are.

RunAnalysis builds a ConsoleTable with two columns, "Имя теста" and "Результат теста". It fills them from three private checks. Each check returns a bare bool, and RunAnalysis turns it into text with ToString(). Every check has the same shape. It tries something, throws an InvalidOperationException or rethrows the response's ErrorException when things are wrong, and catches everything. In the catch it logs an error with ex.Message as ErrorMessage and returns false. The message that explains the failure is therefore computed and logged, and then the bool drops it at the method boundary.

The table text is both logged and returned, so it is the single summary of the plugin's readiness. A row that says "Бонусный тип | False" tells the reader something is wrong but not what. The detail sits in a separate Log.Error entry, probably some lines away from the table. The fix is to carry the message from the catch block to the row it belongs to.

I considered keeping the bool return and collecting messages in a static list or dictionary that RunAnalysis reads afterwards. That adds hidden shared state to a static class, and a message could end up in the wrong row if check names and keys drift apart. A tuple return is another option, but I am not sure which language version the project targets beyond C# 6, which the interpolated string in BonusTypeAnalysis implies. A small private sealed class, AnalysisResult, with a Success flag and a Reason string, is explicit and safe on C# 6. It has two factory methods, Passed() and Failed(reason), so the return sites read naturally. It is nested and private because nothing outside the helper should depend on it.

Each check's signature changes from bool to AnalysisResult. "return true;" becomes "return AnalysisResult.Passed();" and "return false;" becomes "return AnalysisResult.Failed(ex.Message);". The try bodies stay as they are: the same conditions, the same thrown messages, the same Log.Information and Log.Error calls with the same templates. The POS check still treats only a non-null ErrorException as failure, and its comment stays accurate.

On the table side, the column list gets a third header, "Причина". The fluent table.AddRow(...).AddRow(...) chain becomes calls to a small AddResultRow helper that takes the table, the test name and the result. The helper writes result.Success.ToString() into the result column, so that column shows exactly the same "True" and "False" text as today. The POS row stays inside the same PosConfig.IsEnabled.GetValueOrDefault() condition, so a null or false setting still leaves the row out, and the comment above that condition stays true. EnableCount stays on, so the count line is unchanged. The log call and the return still use the same table.ToString().

A passed check needs something in the reason cell. I use "-", held in a constant inside AnalysisResult, rather than an empty cell. An empty cell in a column full of long failure messages looks like a rendering fault, and a dash plainly reads as nothing to report.

For failed checks there are two edge cases. First, ex.Message can be empty or whitespace for some exception types, notably ones rebuilt from transport errors. An empty reason next to False would be confusing, so Failed substitutes "Причина не указана." in that case. Second, exceptions from an HTTP client can carry multi-line messages. ConsoleTable pads cells by string length and does not handle embedded line breaks, so one such message would break the alignment of the whole table. Failed therefore replaces carriage returns and line feeds with spaces and trims the result. The log entry still gets the untouched ex.Message through the existing Log.Error calls, so nothing is lost for diagnosis.

Here is an example with no PIN user and POS disabled. Today the returned text holds "| Пользователь для плагина | False |" and, assuming a bonus type is found, "| Бонусный тип | True |", followed by the count line. After the change the same rows read "| Пользователь для плагина | False | Пользователь с заданным пин кодом не найден. |" and "| Бонусный тип | True | - |". The widths follow from the longest cell in each column.

A second example is a POS failure. Suppose PosConfig.IsEnabled is true and GetPayments comes back with an ErrorException whose message is "Connection refused". Today that row reads "Доступ к POS-серверу | False". With the new lines it reads "Доступ к POS-серверу | False | Connection refused". If the message had been "Line one\r\nLine two", the cell would show "Line one  Line two" on a single line.

Callers keep working. The event handler calls RunAnalysis() for its side effects, and its signature and return type stay the same. The existing test asserts the pattern "Пользователь для плагина\s*\|\s*False" against the returned text. The first two cells of that row are unchanged in content and order, and the pipe before the new reason cell comes after "False", so the regex still matches. The row order and the RunAnalysis signature stay as they are.

The XML summary on RunAnalysis says each check reports False and that the same text is logged and returned. That remains true, but it should also say that a failed check's exception message now appears in the reason column, so I extend the summary instead of leaving it incomplete.

Tests should pin down a few things. With a null Credentials, the credentials row should show False together with "Пользователь с заданным пин кодом не найден.". When the bonus type resolves, its row should show True with "-" as the reason. When PosConfig.IsEnabled is null, no POS row should appear. And a check that fails with a multi-line exception message should produce a table where every row sits on one line, which I can check by counting the lines of the output against the number of rows plus the header, separators and count line.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Each check catches its own exceptions and reports False, so one failure never stops the
-        /// others. The same table text is both logged and returned, and EnableCount appends a
-        /// row-count line.
+        /// others. A failed check also puts its exception message in the reason column, while a
+        /// passed check shows a dash there. The same table text is both logged and returned, and
+        /// EnableCount appends a row-count line.
         /// </summary>
         public static string RunAnalysis()
         {
@@ -25,20 +26,20 @@
                         new List<string>
                         {
                             "Имя теста",
-                            "Результат теста"
+                            "Результат теста",
+                            "Причина"
                         },
                     EnableCount = true
                 });
 
-            table
-                .AddRow("Пользователь для плагина", CredentialsAnalysis().ToString())
-                .AddRow("Бонусный тип", BonusTypeAnalysis().ToString());
+            AddResultRow(table, "Пользователь для плагина", CredentialsAnalysis());
+            AddResultRow(table, "Бонусный тип", BonusTypeAnalysis());
 
 
             // A null IsEnabled counts as disabled, and the POS row is then left out of the table.
             if (PluginContext.PosConfig.IsEnabled.GetValueOrDefault())
             {
-                table.AddRow( "Доступ к POS-серверу", PosAnalysis().ToString() );
+                AddResultRow(table, "Доступ к POS-серверу", PosAnalysis());
             }
 
             Log.Information(table.ToString());
@@ -46,7 +47,45 @@
             return table.ToString();
         }
 
-        private static bool CredentialsAnalysis()
+        private static void AddResultRow(ConsoleTable table, string testName, AnalysisResult result)
+        {
+            table.AddRow(testName, result.Success.ToString(), result.Reason);
+        }
+
+        /// <summary>
+        /// Outcome of a single check: whether it passed and, if not, why it failed.
+        /// </summary>
+        private sealed class AnalysisResult
+        {
+            private const string NoReason = "-";
+
+            private const string UnknownReason = "Причина не указана.";
+
+            private AnalysisResult(bool success, string reason)
+            {
+                Success = success;
+                Reason = reason;
+            }
+
+            public bool Success { get; }
+
+            public string Reason { get; }
+
+            public static AnalysisResult Passed() => new AnalysisResult(true, NoReason);
+
+            // Line breaks would break the table layout, so they are flattened into spaces.
+            public static AnalysisResult Failed(string reason)
+            {
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    return new AnalysisResult(false, UnknownReason);
+                }
+
+                return new AnalysisResult(false, reason.Replace("\r", " ").Replace("\n", " ").Trim());
+            }
+        }
+
+        private static AnalysisResult CredentialsAnalysis()
         {
             try
             {
@@ -56,16 +95,16 @@
                 }
 
                 Log.Information("Доступ к пользователю используя пин код удалось получить.");
-                return true;
+                return AnalysisResult.Passed();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось получить доступ к функционалу API по пин коду в связи с проблемой: {ErrorMessage}.", ex.Message);
-                return false;
+                return AnalysisResult.Failed(ex.Message);
             }
         }
 
-        private static bool BonusTypeAnalysis()
+        private static AnalysisResult BonusTypeAnalysis()
         {
             try
             {
@@ -78,16 +117,16 @@
                 }
 
                 Log.Information("Бонусный тип оплаты удалось установить.");
-                return true;
+                return AnalysisResult.Passed();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось найти бонусный тип оплаты по причине: {ErrorMessage}.", ex.Message);
-                return false;
+                return AnalysisResult.Failed(ex.Message);
             }
         }
 
-        private static bool PosAnalysis()
+        private static AnalysisResult PosAnalysis()
         {
             try
             {
@@ -101,12 +140,12 @@
                 }
 
                 Log.Information("Доступ к POS-серверу успешно получен.");
-                return true;
+                return AnalysisResult.Passed();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось получить доступ к POS-серверу по причине: {ErrorMessage}.", ex.Message);
-                return false;
+                return AnalysisResult.Failed(ex.Message);
             }
         }
     }
